Matrix and vector operations signal bad input with a family of exceptions, but a caller cannot deal with them as a family. `MatrixLibraryExceptions` is documented as the base for matrix exceptions, yet catching it misses a null, non-square, singular or wrongly sized matrix. The errors about shape also never say what shape was rejected, so a bad input is hard to trace. Catching the base type should cover every matrix and vector error, and shape errors should be able to state the offending sizes. Existing ways of raising these errors must keep working with the same message texts.

`MatrixLibraryExceptions` carries the summary "Base for matrix exceptions", but nothing backs that up. `MatrixNullException`, `MatrixDimensionException`, `MatrixNotSquare`, `MatrixDeterminantZero`, `VectorDimensionException`, `MatrixSingularException` and `MatrixSizeException` each derive straight from `ApplicationException`. They are siblings of the supposed base, not children of it. Someone who reads the summary and writes one handler for rejected matrices gets a handler that catches none of these seven.

The consequence shows as soon as an operation refuses its input. Suppose a calculation is wrapped in a handler for `MatrixLibraryExceptions` and a 2 by 3 matrix reaches a step that throws `MatrixNotSquare`. Today the runtime compares the thrown type with the handler type, finds no inheritance between them and carries on up the stack. Once `MatrixNotSquare` derives from `MatrixLibraryExceptions`, the same handler takes it. The alternatives today are to list all seven types, or to catch `ApplicationException`, which also swallows unrelated failures.

The second half of the gap is what the error says once it is caught. The parameterless constructor of `MatrixDimensionException` gives "Dimension of the two matrices not suitable for this operation !", whatever the two matrices were. `MatrixNotSquare`, `VectorDimensionException` and `MatrixSizeException` are just as fixed. The code that throws has normally just compared the sizes, so it knows the very numbers a reader of the message needs, and there is no way to hand them over. Catching the whole family in one place makes this worse, because such a handler sits further from the failing step and depends more on the message.

So I treat both as one piece of work: rejected input should be recognisable as such and should describe itself. For the first part I change the base of all seven classes. Introducing a new common interface or another root type would leave the present base as misleading as it is now. `MatrixLibraryExceptions` already has the right name and the right summary, so making the summary true is the smaller step. I also put a remark on it saying that one catch is enough, because that is now something callers can rely on.

For the second part I give the four shape errors a further constructor that takes plain integers. `MatrixDimensionException` takes rows and columns of both operands, `MatrixNotSquare` and `VectorDimensionException` take rows and columns of the one matrix, and `MatrixSizeException` takes the expected and the actual length. Passing the arrays themselves would be shorter at the throw site, but it ties the exceptions to one element type and forces them to cope with a missing array while an error is already being built. Integers avoid both. I leave the null, determinant and singular errors without such a constructor, since shape is not what is wrong there.

The longer messages start with the same sentence as the short ones and then state the sizes, using for matrices the "[3 , 1]" notation that `VectorDimensionException` already has. With a 2 by 3 and a 2 by 2 operand, the text today stops after "not suitable for this operation !". Raised with those four numbers, it continues with " First is [2 , 3], second is [2 , 2]". A 4 by 1 matrix given where a three-by-one vector is needed today yields only "Dimension of matrix must be [3 , 1] to do this operation !", and with its size passed it goes on with " Given matrix is [4 , 1]". For a vector of length 2 where 3 is expected, the ending is " Expected 3, given 2".

The parameterless constructors of those four classes stay with their texts untouched, so a plain `throw new MatrixNotSquare()` compiles and reads as before. That also means the sizes appear only where a throw site passes them. The operations that raise these errors can take up the new constructors one at a time, and until they do, the change they get is the common base.

Compatibility of the new base needs a little thought. `MatrixLibraryExceptions` itself derives from `ApplicationException`, so handlers for that type, or for a specific class, still match. What differs is a handler for `MatrixLibraryExceptions`, which now sees seven more types; that is the aim. One case still has to be checked: a try block that lists the base before one of the specific classes would be refused by the compiler, because the later handler becomes unreachable. Swapping the order cures it, and I expect this to be rare, since the base handler has had so little to catch.

The new constructors do not validate their numbers. A size of 0 by 4 is a legitimate thing to report, and even a nonsensical pair is better printed than answered with a second exception that hides the first. Formatting whole numbers into fixed placeholders has no realistic way to fail, so building the message is safe on the error path.

A test should throw each of the seven types and assert that a handler for `MatrixLibraryExceptions` receives it with its concrete type intact. It should also pin the unchanged text of the four parameterless shape constructors, and the full text of each sized one. Non-square numbers such as 2 and 3 are the right choice there, because equal values would hide rows and columns being swapped. For the two-operand case all four numbers should differ, so that mixing up the first and second matrix shows as well.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base for matrix exceptions 
     /// </summary>
+    /// <remarks>
+    /// Every matrix exception below derives from it, so one catch is enough
+    /// to handle any matrix or vector that an operation rejects
+    /// </remarks>
     class MatrixLibraryExceptions : ApplicationException
     {
         /// <summary>
@@ -18,7 +22,7 @@
     /// <summary>
     /// Will occur an exception when an given matrix is null
     /// </summary>
-    class MatrixNullException : ApplicationException
+    class MatrixNullException : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
@@ -29,30 +33,51 @@
     /// <summary>
     /// Will occur an exception when matrix dimensions don't suit the operation
     /// </summary>
-    class MatrixDimensionException : ApplicationException
+    class MatrixDimensionException : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
         /// </summary>
         public MatrixDimensionException() :
             base("Dimension of the two matrices not suitable for this operation !") { }
+
+        /// <summary>
+        /// Constructor that reports the sizes of the two matrices
+        /// </summary>
+        /// <param name="rows1">Number of rows of the first matrix</param>
+        /// <param name="columns1">Number of columns of the first matrix</param>
+        /// <param name="rows2">Number of rows of the second matrix</param>
+        /// <param name="columns2">Number of columns of the second matrix</param>
+        public MatrixDimensionException(int rows1, int columns1, int rows2, int columns2) :
+            base(string.Format("Dimension of the two matrices not suitable for this operation !" +
+                " First is [{0} , {1}], second is [{2} , {3}]",
+                rows1, columns1, rows2, columns2)) { }
     }
 
     /// <summary>
     /// Will occur an exception when matrix is not square
     /// </summary>
-    class MatrixNotSquare : ApplicationException
+    class MatrixNotSquare : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
         /// </summary>
         public MatrixNotSquare() :
             base("To do this operation, matrix must be a square matrix !") { }
+
+        /// <summary>
+        /// Constructor that reports the size of the given matrix
+        /// </summary>
+        /// <param name="rows">Number of rows of the given matrix</param>
+        /// <param name="columns">Number of columns of the given matrix</param>
+        public MatrixNotSquare(int rows, int columns) :
+            base(string.Format("To do this operation, matrix must be a square matrix !" +
+                " Given matrix is [{0} , {1}]", rows, columns)) { }
     }
     /// <summary>
     /// Will occur an exception when determinant of matrix equals zero
     /// </summary>
-    class MatrixDeterminantZero : ApplicationException
+    class MatrixDeterminantZero : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
@@ -63,18 +88,27 @@
     /// <summary>
     /// Will occur an exception when dimension of an given vector is not three-by-one
     /// </summary>
-    class VectorDimensionException : ApplicationException
+    class VectorDimensionException : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
         /// </summary>
         public VectorDimensionException() :
             base("Dimension of matrix must be [3 , 1] to do this operation !") { }
+
+        /// <summary>
+        /// Constructor that reports the size of the given matrix
+        /// </summary>
+        /// <param name="rows">Number of rows of the given matrix</param>
+        /// <param name="columns">Number of columns of the given matrix</param>
+        public VectorDimensionException(int rows, int columns) :
+            base(string.Format("Dimension of matrix must be [3 , 1] to do this operation !" +
+                " Given matrix is [{0} , {1}]", rows, columns)) { }
     }
     /// <summary>
     /// Will occur an exception when given matrix is singular
     /// </summary>
-    class MatrixSingularException : ApplicationException
+    class MatrixSingularException : MatrixLibraryExceptions
     {
         /// <summary>
         /// Default constructor
@@ -86,10 +120,19 @@
     /// <summary>
     /// Thrown when a vector's size does not suit the operation.
     /// </summary>
-    class MatrixSizeException : ApplicationException
+    class MatrixSizeException : MatrixLibraryExceptions
     {
         public MatrixSizeException() :
             base("Vector size is not suitable for this operation !") { }
+
+        /// <summary>
+        /// Constructor that reports the expected and the given vector size
+        /// </summary>
+        /// <param name="expected">Size that the operation needs</param>
+        /// <param name="actual">Size of the given vector</param>
+        public MatrixSizeException(int expected, int actual) :
+            base(string.Format("Vector size is not suitable for this operation !" +
+                " Expected {0}, given {1}", expected, actual)) { }
     }
     #endregion
 }
